Rewinding should follow the time that was really recorded. Today scrubbing jumps and sticks wherever samples are unevenly spaced, and the last part of the 0..1 range does nothing. Letting go also throws away recorded path just before the chosen point, and everything if that point lies in the first stretch. Scrubbing should run evenly from the first sample to the last, and resuming should keep the whole path up to the release point and carry on from there. Each sample's interval should be the real time since the previous sample, and the reported storage duration the real time between first and last sample.

The root of this is that the class measures recorded time in three ways that do not agree. Each sample carries an interval, each sample also carries TimeAbsSinceStart, and the two helpers behind MoveTo add up the intervals differently. GetTimeToIndex includes the first sample's interval for any index above 0, while GetIndexForTime starts its sum at index 1. Everything odd in scrubbing follows from that mismatch.

MoveTo papers over it with a line marked as a hack: for any index other than 0 it adds 1 to the blend weight. That cancels the extra first interval only when the first interval equals the one being blended across. As the intervals come from frame times, they are equal only by luck, and a single slow frame makes them clearly different.

Take four samples recorded at 0.1, 0.2, 0.5 and 0.6 seconds, with intervals 0.1, 0.1, 0.3 and 0.1. The present total is 0.6, so MoveTo(0.5) looks for 0.3. The lookup returns index 1, GetTimeToIndex(1) is 0.2, and the weight becomes 1 + 0.1/0.3, which clamps to 1. The body sits fully on the third sample. In fact, on entering that gap the weight starts at about 0.67, reaches 1 a third of the way through and then stays there, so the lemming jumps and then freezes.

The same sums explain the dead end of the range. The total is 0.6 but the lookup has used up all its intervals at 0.5, so every factor from about 0.83 upwards lands on the last sample. With the first sample as zero, the axis for these samples is 0, 0.1, 0.4 and 0.5. MoveTo(0.5) then means 0.25, which is index 1 with weight 0.15/0.3, exactly half way across the gap, and only factor 1 reaches the end.

I want one axis, and TimeAbsSinceStart is the right one. It is already written with every sample, it comes straight from Time.time, and it is not affected by how the counter is managed. Repairing the hack by subtracting the first interval in the right places would fix the blend formula, but it would still rest on intervals that are themselves wrong.

They are wrong because Sample stores timeSinceLastSample and then only subtracts the nominal interval from it. If 0.13 seconds have elapsed, 0.13 is stored and 0.03 is carried over. After another 0.10 seconds the counter reads 0.13 again and 0.13 is stored again, though only 0.10 has passed. The carry is good for sampling rhythm, so I keep it, but the stored interval should be the distance to the previous sample on the axis. Those two samples then add up to 0.23 rather than 0.26. The very first sample has no predecessor and keeps the counter value.

This matters beyond scrubbing. TimeMachine subtracts GetActiveStorageDuration from its maximum slow motion time, so an inflated sum shortens that allowance. Reporting the span between first and last sample gives it a real duration. That also leaves out the first sample's own interval, which the present sum includes once there are two samples; a single sample still gives 0, as it does now. LevelController hands the Samples list to a GhostReplay, which probably benefits from true intervals too, though how it reads them is worth checking.

The second half is what happens on release. ResetStorage(currentIndex) drops the sample at the chosen index itself, so the recording ends one sample before the last one the lemming has passed, and the point where it actually resumes is never recorded. Releasing at the half way point of my example leaves only the first sample. If the chosen index is 0 the list ends up empty, although the lemming is standing on a recorded stretch.

After that cut the time reference is guessed as the last remaining sample plus twice the nominal interval. In the example that makes the present moment 0.3, while the body is at the blend between 0.2 and 0.5, which is 0.35. With the chosen point held as a full sample there is nothing to guess: the list becomes 0.1, 0.2, 0.35, the new entry gets interval 0.15, and the reference is set so that now reads 0.35.

That is why I replace the five separate current fields with one GhostSample. The chosen point has the same contents as a recorded entry, including its time, so it can be blended, applied to the body and then appended without copying field by field. The state still comes from the earlier sample, since there is no sensible mix of two states.

A few cases need care. If the chosen point coincides with a recorded sample, as when time is stopped and resumed without scrubbing, it must not be added twice, so I append only when its time is later than the sample kept before it. Two samples can share a time if manipulation begins in the frame that just sampled; the lookup takes the last one at or before the time, so only the final sample has no gap to blend across, and it is returned as it is. I also zero the counter on release, so the next interval starts at the chosen point.

Manipulation may also be switched on before sampling has begun. The entry taken then is not history, and today the release removes it. Keeping it would put an entry with an unrelated start reference in front of the real recording, so while sampling is off the release clears the list as before. Entering manipulation keeps setting the counter to the interval, which makes Sample leave it at zero, but the entry now gets the real distance from the previous one.

Since the axis only increases, the lookup can be a binary search instead of a sum over the list. That is a small gain, but it also makes the rule easy to state: the last sample at or before the given time. Measuring from the first sample makes factor 0 and factor 1 hit the first and last entries without a special case.

Tests should pin the uneven example: factors 0, 0.5 and 1 give the first sample, the middle of the long gap and the last sample. Releasing at 0.5 should leave three entries ending at 0.35, and releasing inside the first gap should leave two. Resuming without scrubbing should keep the entry taken on stopping exactly once. A last check is that the intervals after the first add up to the reported duration, both with carried leftovers and after a rewind.

@@ -12,11 +12,9 @@
 	private bool manipulatingTime;
 	
 	private bool firstFrameInManipulation = true;
-	private Vector3 currentPosition;
-	private Vector3 currentVelocity;
-	private Vector3 currentAngularVelocity;
-	private Quaternion currentRotation;
-	private LemmingBaseBehavior.State currentState;
+	// point chosen while manipulating, on or between recorded samples
+	private GhostSample currentSample;
+	// last recorded sample at or before the chosen point
 	private int currentIndex;
 	
 	public int minimumSamples = 1;
@@ -97,11 +95,13 @@
 		sampling.Rotation = LemmingBaseBehavior.transform.rotation;
 		sampling.velocity = RBody.velocity;
 		sampling.angularVelocity = RBody.angularVelocity;
-		// The actual elapsed time is stored, not the nominal interval, so rewind timing follows
-		// real frame times.
-		sampling.interval = timeSinceLastSample;
 		sampling.state = LemmingBaseBehavior.GetState();
 		sampling.TimeAbsSinceStart = Time.time - TimeAbsStartReference;
+		// The distance to the previous sample is stored, not the counter, which still holds the
+		// leftover already covered by that sample. Only the first sample takes the counter.
+		sampling.interval = Samples.Count > 0
+			? sampling.TimeAbsSinceStart - Samples[Samples.Count-1].TimeAbsSinceStart
+			: timeSinceLastSample;
 		Samples.Add(sampling);
 		timeSinceLastSample -= interval;
 	}
@@ -111,19 +111,15 @@
 	{
 		if(enable)
 		{
-			// Sample is taken with interval as elapsed time so the last entry marks exactly where
-			// manipulation began.
+			// An extra sample marks exactly where manipulation began. The counter is set to the
+			// interval so that Sample leaves it at zero.
 			RBody.isKinematic = true;
 			timeSinceLastSample = interval;
 			Sample();
 			
-			// Store current position/rotation
-			currentVelocity = Samples[Samples.Count-1].velocity;
-			currentAngularVelocity = Samples[Samples.Count-1].angularVelocity;
-			currentPosition = Samples [Samples.Count - 1].Position;
-			currentRotation = Samples [Samples.Count - 1].Rotation;
-			currentState = Samples [Samples.Count - 1].state;
+			// Until MoveTo is called the chosen point is the entry just taken
 			currentIndex = Samples.Count - 1;
+			currentSample = Samples[currentIndex];
 		}
 		else
 		{
@@ -135,24 +131,37 @@
 			// scrubbing and the recording cut there.
 			if(manipulatingTime)
 			{
-				RBody.velocity = this.currentVelocity;
-				RBody.angularVelocity = this.currentAngularVelocity;
-				RBody.MovePosition(currentPosition);
-				RBody.MoveRotation(currentRotation);
-				LemmingBaseBehavior.SwitchState(currentState);
-				// Samples after the chosen point are dropped so later recording continues from there.
-				ResetStorage(currentIndex);
+				RBody.velocity = currentSample.velocity;
+				RBody.angularVelocity = currentSample.angularVelocity;
+				RBody.MovePosition(currentSample.Position);
+				RBody.MoveRotation(currentSample.Rotation);
+				LemmingBaseBehavior.SwitchState(currentSample.state);
+				CutAtCurrentSample();
 				firstFrameInManipulation = true;
-				// Setting appropriate time offset for next time manipulation (you won't loose timeupdate)
-				float time = 0;
-				
-				if(Samples.Count > 0)
-					time = Samples[Samples.Count-1].TimeAbsSinceStart+ interval * 2;
-				TimeAbsStartReference = Time.time - time;
 			}
 			
 		}
 		manipulatingTime = enable;
+	}
+	
+	// end the recording at the chosen point, so later samples continue from there
+	private void CutAtCurrentSample()
+	{
+		if(!EnableSampling)
+		{
+			// Nothing is being recorded yet; the entry taken when manipulation began is no history.
+			ResetStorage(0);
+			return;
+		}
+		
+		ResetStorage(currentIndex + 1);
+		// A point between two samples becomes an entry of its own, so the path up to it is kept.
+		if(currentSample.TimeAbsSinceStart > Samples[currentIndex].TimeAbsSinceStart)
+			Samples.Add(currentSample);
+		
+		// The time spent manipulating does not count: now is the time of the chosen point.
+		timeSinceLastSample = 0;
+		TimeAbsStartReference = Time.time - currentSample.TimeAbsSinceStart;
 	}
 	
 	// delete all entries in the list starting from a specified index
@@ -164,7 +173,7 @@
 	
 
 	
-	// in normalized units from 0..1 (0=beginning)
+	// in normalized units from 0..1 (0=first sample, 1=last sample), even in recorded time
 	public void MoveTo(float pastFactor)
 	{
 		pastFactor = Mathf.Clamp01( pastFactor );
@@ -177,70 +186,63 @@
 		
 		
 		
-		float timeToEnd = GetTimeToIndex(Samples.Count-1);
-		float time = timeToEnd * pastFactor;
-		int index = GetIndexForTime( time );
-		currentIndex = index;
+		float time = GetTimeToIndex(Samples.Count-1) * pastFactor;
+		currentIndex = GetIndexForTime( time );
+		currentSample = BlendFromIndex(currentIndex, time);
+		
+		RBody.MovePosition(currentSample.Position);
+		RBody.rotation = currentSample.Rotation;
+		LemmingBaseBehavior.SwitchState(currentSample.state);
+
+	}
+
+	// the recorded situation at a time that lies between the sample at index and the one after it
+	private GhostSample BlendFromIndex(int index, float time)
+	{
 		// At the last sample both ends of the blend are the same entry.
-		int nextIndex = index + 1;
-		if(nextIndex >= Samples.Count)
-			nextIndex = Samples.Count - 1;
-		
+		int nextIndex = Mathf.Min(index + 1, Samples.Count - 1);
 		GhostSample sampleLast = Samples[index];
 		GhostSample sampleNext = Samples[nextIndex];
 		
-		
-		float timePosition = GetTimeToIndex(index); // this is greater 0, if index greater 0
-		float diff = time - timePosition; // next weight
-		// hack
-		float lerpSpeed = index == 0 ? diff/sampleNext.interval : 1f + (diff/sampleNext.interval);
-		
-		// consider edge-cases
-		lerpSpeed = Mathf.Clamp01(lerpSpeed);
-		
-		// modify currentPosition
-		this.currentPosition = Vector3.Lerp(sampleLast.Position, sampleNext.Position,lerpSpeed);
-		this.currentVelocity = Vector3.Lerp(sampleLast.velocity, sampleNext.velocity, lerpSpeed);
-		this.currentAngularVelocity = Vector3.Lerp(sampleLast.angularVelocity, sampleNext.angularVelocity, lerpSpeed);
-		this.currentRotation = Quaternion.Lerp(sampleLast.Rotation, sampleNext.Rotation, lerpSpeed);
+		float timePosition = GetTimeToIndex(index);
+		float gap = GetTimeToIndex(nextIndex) - timePosition;
+		if(gap <= 0f)
+			return sampleLast;
+		float weight = Mathf.Clamp01((time - timePosition) / gap);
+		
+		GhostSample blended = new GhostSample ();
+		blended.Position = Vector3.Lerp(sampleLast.Position, sampleNext.Position, weight);
+		blended.Rotation = Quaternion.Lerp(sampleLast.Rotation, sampleNext.Rotation, weight);
+		blended.velocity = Vector3.Lerp(sampleLast.velocity, sampleNext.velocity, weight);
+		blended.angularVelocity = Vector3.Lerp(sampleLast.angularVelocity, sampleNext.angularVelocity, weight);
 		// State is not blended; it stays that of the earlier sample.
-		this.currentState = sampleLast.state;
-		
-
-		RBody.MovePosition(currentPosition);
-		RBody.rotation = currentRotation;
-		LemmingBaseBehavior.SwitchState(currentState);
-
-	}
-
-	// sum of intervals
+		blended.state = sampleLast.state;
+		blended.TimeAbsSinceStart = Mathf.Lerp(sampleLast.TimeAbsSinceStart, sampleNext.TimeAbsSinceStart, weight);
+		blended.interval = blended.TimeAbsSinceStart - sampleLast.TimeAbsSinceStart;
+		return blended;
+	}
+
+	// recorded time from the first sample to the given one
 	private float GetTimeToIndex(int index)
 	{
-		float time = 0;
-		// Index 0 always gives 0; otherwise intervals of samples 0..index are summed, including
-		// the first one.
-		for(int i = 0; i <= index; i++)
-		{
-			if(index != 0)
-				time += Samples[i].interval;
-		}
-		return time;
-	}
-	// first index with combined interval lower time
+		return Samples[index].TimeAbsSinceStart - Samples[0].TimeAbsSinceStart;
+	}
+
+	// last index recorded at or before the given time, counted from the first sample
 	private int GetIndexForTime(float time)
 	{
-		float accInterval = 0;
-		// Sums from index 1 and returns the last sample whose total stays at or below the time, or
-		// the final index.
-		for(int i = 1; i < Samples.Count; i++)
-		{
-			accInterval += Samples[i].interval;
-			if(accInterval > time)
-			{
-				return i-1;
-			}
-		}
-		return Samples.Count - 1;
+		int low = 0;
+		int high = Samples.Count - 1;
+		while(low < high)
+		{
+			// Rounded up, so the range shrinks in both branches.
+			int middle = (low + high + 1) / 2;
+			if(GetTimeToIndex(middle) <= time)
+				low = middle;
+			else
+				high = middle - 1;
+		}
+		return low;
 	}
 	
 	// does this ghost have enough samples for manipulating?
@@ -249,7 +251,7 @@
 		return (Samples.Count >= minimumSamples);
 	}
 
-	// recorded time span, the sum of the sample intervals
+	// recorded time span between the first and the last sample
 	public float GetActiveStorageDuration()
 	{
 		return Samples.Count > 0 ? GetTimeToIndex(Samples.Count - 1) : 0f;
